The cooldown shade on a round slot is plain black at whatever strength the caller passes. Over a dark icon its upper boundary nearly disappears, so a player cannot tell at a glance how much of the cooldown is left. Callers should be able to ask for a thin colored line along the top of the shade, in a color they choose. The line has to keep the round outline of the slot, move with the shade, and stay away when nothing or everything is shaded. Slots that do not ask for it must look exactly as they do today.

Cooldown darkens the slot by laying a black disc under a clip that covers only the bottom band of the face. The disc gets the color (0, 0, 0, shadeAlpha) and nothing else marks where the band ends. The only cue for the remaining time, apart from the number, is the contrast between shaded and unshaded icon, and that contrast depends entirely on how bright the icon is.

The action bar passes 0.62 as the shade strength. With plain alpha blending, an icon pixel at 0.6 grey drops to about 0.23 under the shade, which is an obvious step. A pixel at 0.1 drops to about 0.04, a difference of 0.06 that is hard to pick out on a small button. Raising the strength does not help much, because a dark pixel has little brightness left to lose, and it would bury bright icons. A line with its own color does not depend on the icon at all.

I make the color an optional last argument of Cooldown, defaulting to null. A nullable Color says both whether there is a line and what it looks like, so no separate flag is needed, and its alpha can soften it. Every existing call keeps compiling, and without a color the shade is placed and tinted by the same statements as now. I prefer this to a setter on the slot, since slots are reused for different contents and a remembered color could leak from one to the next.

The shape needs care. A plain two-pixel rectangle across the full width would stick out past the round face everywhere except near the middle. On a 48 px slot at a fraction of 0.25, the disc is only about 42 px wide at the boundary, so a 48 px bar would overhang by roughly 3 px on each side. I could compute the chord width, but the ends would still be square. The shade already solves this by cutting a full disc with a RectMask2D, so I do the same again: a second, thin clip inside the shade clip, holding its own disc in the line's color. The cost is one more rect mask per slot, which is inactive when no line is wanted.

The numbers work out simply because both clips share a top-left corner. At 48 px and 0.25, the shade clip sits at y 36 with height 12, and the shade disc inside it is offset by -36. The new strip sits at (0, 0) inside that clip, 48 wide and 2 tall, so it covers y 36 to 38 of the face, and its disc takes the same -36 offset. Under the present lines the same input gives only the black band, with nothing at y 36 but the change in darkness.

Two ends need a decision. At a fraction of 1 the whole face is shaded and there is no boundary; a strip there would be a small colored cap at the very top of the disc, so I leave it off unless the clamped fraction is below 1. At the other end, a fraction of 0.02 gives a band just under 1 px tall, shorter than the strip. The strip is a child of the shade clip, so nested masking trims it to the band. At zero the shade is hidden and the strip goes with its parent.

Draw order also matters. Children draw in creation order, so I create the strip right after the shade and before the cooldown number, the count and the caption. The line then lies over the shade but never crosses out the digits. It does not take raycasts, the same as the shade, so presses are unaffected.

A test should pin the strip and disc rects for 48 px at 0.25, and check that the strip is inactive at 1 and when no color is given. It should also call Cooldown with a color and then without one on the same slot, to confirm that the line does not linger.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Color Outline = new Color(0f, 0f, 0f, 0.9f);
 
+        /// <summary>
+        /// Thickness in pixels of the optional line along the top of the cooldown shade.
+        /// </summary>
+        private const float EdgeHeight = 2f;
+
         private readonly UiRoundButton _button;
         private readonly CanvasGroup _group;
         private readonly RawImage _icon;
@@ -29,6 +34,8 @@
         private readonly RawImage _arrow;
         private readonly RectTransform _shadeClip;
         private readonly Image _shade;
+        private readonly RectTransform _edgeClip;
+        private readonly Image _edge;
         private readonly TextMeshProUGUI _cooldown;
         private readonly TextMeshProUGUI _count;
         private readonly TextMeshProUGUI _caption;
@@ -56,6 +63,12 @@
             // The shade is a full disc, not a rectangle. The RectMask2D on its parent cuts it down
             // to the covered band, so the band keeps the round edge.
             _shade = UiControls.Panel(_shadeClip, "Shade", UiRoundButton.DiscSprite, Color.black, false);
+            // The edge line is cut from a disc in the same way, by a thin clip inside the shade's
+            // clip, so its ends follow the round face too.
+            _edgeClip = UiPlace.Child(_shadeClip, "EdgeClip");
+            UiPlace.At(_edgeClip, Rect.zero);
+            _edgeClip.gameObject.AddComponent<RectMask2D>();
+            _edge = UiControls.Panel(_edgeClip, "Edge", UiRoundButton.DiscSprite, Color.white, false);
             _cooldown = UiText.Make(face, "Cooldown", 22f, HudPaint.SkinText, TextAlignmentOptions.Center, true);
             _count = UiText.Make(face, "Count", 13f, Color.white, TextAlignmentOptions.BottomRight, true);
             // The use-count always uses the outline material. Only the cooldown number switches
@@ -174,8 +187,13 @@
             UiText.Set(_caption, caption);
         }
 
-        /// <summary>The centered countdown and its dark shade rising from the foot.</summary>
-        public void Cooldown(float fraction, float shadeAlpha, string seconds, float fontSize = 22f, bool outlined = false)
+        /// <summary>
+        /// The centered countdown and its dark shade rising from the foot, with an optional colored line
+        /// along the top of the shade.
+        /// </summary>
+        /// <param name="edge">the color of the line, for shades over dark icons — null draws none</param>
+        public void Cooldown(float fraction, float shadeAlpha, string seconds, float fontSize = 22f, bool outlined = false,
+            Color? edge = null)
         {
             // A fraction of zero or less hides the shade. Anything above 1 fills the whole face.
             fraction = Mathf.Clamp01(fraction);
@@ -194,6 +212,20 @@
                 UiPlace.At(_shadeClip, new Rect(0f, _size.y - height, _size.x, height));
                 UiPlace.At(_shade.rectTransform, new Rect(0f, height - _size.y, _size.x, _size.y));
                 _shade.color = new Color(0f, 0f, 0f, shadeAlpha);
+                // A fully shaded face has no boundary to mark, so the line needs a fraction below 1.
+                bool edged = edge.HasValue && fraction < 1f;
+                if (_edgeClip.gameObject.activeSelf != edged)
+                {
+                    _edgeClip.gameObject.SetActive(edged);
+                }
+                if (edged)
+                {
+                    // Both clips share their top-left corner, so the line's disc takes the same
+                    // offset as the shade. A band thinner than the line trims it.
+                    UiPlace.At(_edgeClip, new Rect(0f, 0f, _size.x, EdgeHeight));
+                    UiPlace.At(_edge.rectTransform, new Rect(0f, height - _size.y, _size.x, _size.y));
+                    _edge.color = edge.Value;
+                }
             }
             bool numbered = !string.IsNullOrEmpty(seconds);
             _cooldown.enabled = numbered;
